When slider 17 or 18 yields a number outside 0 to 255, the joint byte silently wraps to an unrelated position while the label shows the slider's number. Out-of-range values should stop at the nearest storable position, with the label showing what was stored.

Both handlers hold the slider's whole number in the int Temps and store it with a plain (byte)Temps cast, into Adaptor_Positions[19] for slider 17 and Adaptor_Positions[20] for slider 18. In C#'s default unchecked context that cast keeps only the low eight bits and reports nothing. The slider 18 handler then writes Temps.ToString() to its label, so the text comes from the int and not from the byte; slider 17 follows the same pattern. Once the number leaves the byte range, the operator reads one position while another one is stored, and Is_To_Write probably leads to that stored one being sent to the robot.

With slider 18 at 260, the present lines store 4 and show "260". At -5 they store 251 and show "-5". Either way the joint is asked to go near the opposite end of its range. With the new lines, 260 stores 255 and shows "255", and -5 stores 0 and shows "0". A value such as 100 still stores 100 and shows "100".

I limit Temps itself, just before the store, because the array and the label both read it afterwards and so cannot drift apart. Limiting only inside the cast would protect the byte but leave the label wrong. A checked cast would turn a slider move into an OverflowException in a UI event handler, which is worse than stopping at the end of the range. Skipping the store would leave an old position in place with no sign of it. Plain comparisons against byte.MinValue and byte.MaxValue are enough here.

A test should pin -1, 0, 255 and 256 for both sliders, checking the stored byte and the label text together; 0 and 255 must pass through untouched. The slider limits are probably set inside the byte range already, in which case normal use looks the same. The model rotation probably still follows the raw slider value, and the other extra sliders still have to be checked for the same cast.

@@ -43,6 +43,17 @@
                 Select_Organ("Hand_Right");
             }
 
+            // A joint byte holds only 0 to 255. A plain cast would wrap 260 to 4, so the number
+            // stops at the nearest end before it is stored and shown.
+            if (Temps < byte.MinValue)
+            {
+                Temps = byte.MinValue;
+            }
+            else if (Temps > byte.MaxValue)
+            {
+                Temps = byte.MaxValue;
+            }
+
             // Slider N writes index N + 2, so slider 17 fills Adaptor_Positions[19]. Sliders 18 to
             // 23 fill indices 20 to 25 the same way.
             Adaptor_Positions[19] = (byte)Temps;
@@ -86,6 +97,15 @@
             }
 
 
+            // Same limit as slider 17, so the stored byte and the label cannot differ.
+            if (Temps < byte.MinValue)
+            {
+                Temps = byte.MinValue;
+            }
+            else if (Temps > byte.MaxValue)
+            {
+                Temps = byte.MaxValue;
+            }
             Adaptor_Positions[20] = (byte)Temps;
             if (Num_Label_Extra_Adaptor18 != null)
             {
